A parameter value can be general, or belong to one posto, one aplicação, or both, but a caller has no direct way to tell which. Each has to compare refPosto and refApp itself. The names do not help enough, because a value tied to a posto or aplicação that no longer exists gives an empty name, just like a general one. We want a value to say whether it is general, whether it applies to a given posto and aplicação, and to describe its scope in readable Portuguese, falling back to the reference number when there is no name. Existing names must keep their results.

A ConfigParam carries two references, refPosto and refApp, and the class comment gives the rule for them: both at 0 means the value is general, otherwise it belongs to a posto and/or an aplicação. That rule exists only as a sentence. The class offers the names behind the references, but nothing that answers the question the references are there for, namely who this value is for. Anyone who needs that has to know the meaning of 0 and repeat the comparison.

The names look like a shortcut, and they mislead. When refPosto is 0 the lookup is skipped and PostoNome is "". When refPosto is set but GetByID gives back null, the assignment also yields "". So the empty string stands for two opposite situations: a value that serves every posto, and a value that serves one posto which is probably gone. AplicacaoNome has exactly the same shape. A screen that prints these names would show an orphaned value as if it were in force everywhere.

I do not want to solve this by changing what the names return. Putting a number or a placeholder into PostoNome would alter what existing readers get, and some may well test for "". The names stay as they are, and the scope becomes something the value states separately. I add a short comment beside each of the two assignments, since that is where the ambiguity arises and where the next reader will wonder about it.

Three members cover the need. IsGeral is true only when both references are 0. AplicaSeA takes a posto and an aplicação and checks each reference on its own: a 0 in the parameter accepts anything, and any other number must match. Ambito gives the text to display. They are built only from refPosto, refApp and the two names, so they need no new field, and the serialized state of this Serializable class does not grow.

I considered going further and picking the best value out of several that apply. That needs an order of precedence between a value for a posto and a value for an aplicação, and nothing here states one. The parameter loading probably has its own rule, and a second one invented in this class could contradict it. AplicaSeA therefore only answers yes or no and leaves the choice to the caller.

Take a value with refPosto 12 and refApp 0 whose posto is not found. Today PostoNome is "" and AplicacaoNome is "", the same pair a general value gives. With the new members, IsGeral is false, Ambito is "Posto nº 12", AplicaSeA(12, 3) is true and AplicaSeA(5, 3) is false. PostoNome still returns "". The "nº" also keeps a missing posto number 12 apart from an existing posto that happens to be called 12.

Now take refPosto 12 with the name "Cantina" and refApp 3 with the name "Gestor". Ambito gives "Posto Cantina, Aplicação Gestor", and AplicaSeA(12, 4) is false because the aplicação does not match even though the posto does. With both references at 0, Ambito is "Geral" and is returned before either name is read, so a general value causes no lookup. Passing 0 to AplicaSeA means no posto or aplicação in particular, so AplicaSeA(0, 0) holds only for a general value.

The names are kept after the first read, and that matters to Ambito. If someone changes refPosto on an object whose PostoNome has already been read, the old name stays until PostoNome is set to null. The parameter editing form already resets both names to null before it saves, so the convention exists. I follow it and say so in the comment on Ambito, because tying the stored name to the reference would change how the setters behave for code that fills names in itself. A reference put back to 0 is safe in any case, since Ambito then ignores that name.

One existing comment stops being accurate. The summary of AplicacaoNome says the name is "" when the value is general, but general now has a precise meaning that includes refPosto being 0. A value for one posto and every aplicação has an empty AplicacaoNome and is not general, so the summary should say that the value serves all aplicações. The class summary also deserves a line pointing to the new members.

Tests should pin the four combinations of zero and non-zero references for IsGeral and Ambito, and AplicaSeA with a match, a mismatch on each side and zeros. Assigning PostoNome and AplicacaoNome directly lets the text be checked without stored records, and assigning "" covers the fallback to the number. One further case should confirm that PostoNome is still "" for a posto that is not found. It is also worth checking whether any grid builds its columns from all public properties, since it would then probably gain two.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Valor de um parâmetro (Chave "Classe.Propriedade"), geral (refPosto e refApp 0) ou de um posto e/ou aplicação.
+    /// AplicaSeA diz se serve para um dado posto e aplicação; Ambito descreve em texto a quem se aplica.
     /// </summary>
     [Serializable]
     public class ConfigParam : corConfigParam
@@ -22,6 +23,25 @@
         public override IDBEntityListBase GetListInstance()
         {
             return new ConfigParamList(Database);
+        }
+
+        /// <summary>
+        /// Se o valor é geral: não é de um posto nem de uma aplicação em particular.
+        /// </summary>
+        public bool IsGeral
+        {
+            get { return refPosto == 0 && refApp == 0; }
+        }
+
+        /// <summary>
+        /// Se o valor se aplica ao posto e à aplicação dados (0 se nenhum em particular).
+        /// No parâmetro, uma referência a 0 serve para todos.
+        /// </summary>
+        public bool AplicaSeA(long posto, long app)
+        {
+            bool servePosto = refPosto == 0 || refPosto == posto;
+            bool serveApp = refApp == 0 || refApp == app;
+            return servePosto && serveApp;
         }
 
         /// <summary>
@@ -51,6 +71,7 @@
                 if (_postoNome == null)
                 {
                     var posto = refPosto == 0 ? null : QuabeLor.Business.Config.RedeSIGE.Postos.Posto.GetByID(Database, refPosto);
+                    // Também "" se o posto já não existe; Ambito mostra então o número.
                     _postoNome = posto == null ? "" : posto.Nome;
                 }
                 return _postoNome;
@@ -60,7 +81,7 @@
 
         string _aplicacaoNome;
         /// <summary>
-        /// O nome da aplicação a que o valor se aplica ("" se é geral).
+        /// O nome da aplicação a que o valor se aplica ("" se serve para todas).
         /// </summary>
         public string AplicacaoNome
         {
@@ -69,11 +90,38 @@
                 if (_aplicacaoNome == null)
                 {
                     var app = refApp == 0 ? null : QuabeLor.Business.Config.Aplicacoes.Aplicacao.GetByID(Database, refApp);
+                    // Também "" se a aplicação já não existe; Ambito mostra então o número.
                     _aplicacaoNome = app == null ? "" : app.Nome;
                 }
                 return _aplicacaoNome;
             }
             set { _aplicacaoNome = value; }
+        }
+
+        /// <summary>
+        /// O âmbito do valor em texto, para mostrar: "Geral", ou o posto e/ou a aplicação a que se aplica.
+        /// Sem nome (um posto que já não existe, por exemplo) mostra o número, para não parecer geral.
+        /// Usa PostoNome e AplicacaoNome: ao mudar refPosto ou refApp, pôr o nome respetivo a null.
+        /// </summary>
+        public string Ambito
+        {
+            get
+            {
+                if (IsGeral)
+                    return "Geral";
+
+                string posto = refPosto == 0 ? "" : DescreveParte("Posto", PostoNome, refPosto.ToString());
+                string app = refApp == 0 ? "" : DescreveParte("Aplicação", AplicacaoNome, refApp.ToString());
+                return posto != "" && app != "" ? posto + ", " + app : posto + app;
+            }
+        }
+
+        /// <summary>
+        /// Uma parte do âmbito: o tipo com o nome ou, se não o há, com o número da referência.
+        /// </summary>
+        static string DescreveParte(string tipo, string nome, string numero)
+        {
+            return tipo + (string.IsNullOrEmpty(nome) ? " nº " + numero : " " + nome);
         }
 
         /// <summary>
